The two Mono profile bases, one for compile-time profiles and one for runtime profiles, each carry their own copy of the same path lists: the netstandard facade, the three facades for types missing from the runtime profile, the empty .NET Framework compatibility list, and the extra System and System.Core dependencies. A comment asks whoever edits one list to edit the other by hand. A one-sided edit would quietly give compile-time and runtime profiles different reference sets. Each list should be written once, and every profile should keep reporting exactly the paths it reports today.

Both bases override the same five members: `CompatibilityReferencesForNetStandard2`, `CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile`, `CompatibilityReferencesForNetFx`, `AdditionalSystemDllDependencies` and `AdditionalSystemCoreDllDependencies`. The bodies are identical. The facade lists build a new array by combining file names onto `this.FacadesPath`. The dependency lists combine onto `this.ProfilePath`. The NetFx list is an iterator getter that only does `yield break`. The bases cannot share a parent, because one derives from `NetFxCompileTimeProfile` and the other from `NetFxRuntimeProfile`. That is why the doc comment on `MonoRuntimeProfile` says it repeats the lists and asks that a change to one be mirrored in the other.

This duplication is the weakness. Nothing in the code makes the two copies agree. If a fourth missing-type facade is added to the runtime base only, every compile-time profile resolves references against a different set than the runtime profiles. Among the types known to use these bases, `Net471ApiProfile` and `Net48ApiProfile` are compile-time, while `Net45Profile`, `UnityJitProfile` and `UnityAotProfile` are runtime. A drift like that would surface far from this file.

The fix is to write each list once. A shared base class would be the obvious tool, but the two NetFx parents rule it out. A default interface implementation would not help either, because these are overrides of abstract or virtual members on different class hierarchies. The simplest design that fits the constraint is a small internal static helper in the same file. It takes the relevant path as a parameter and returns the list. Each base's overrides then become one-line delegations. The bases still decide which path to pass: `this.FacadesPath` for the facades and `this.ProfilePath` for the dependencies. The helper holds only the file names and how they combine.

I want no observable difference. Today each getter evaluates `FacadesPath` or `ProfilePath` at the moment it is read and returns a fresh `NPath[]`. The helper methods receive the path as an argument evaluated at the same moment and return a fresh `NPath[]` too. The runtime type, element order and timing of evaluation all stay the same. A subclass like `Net45Profile`, which builds `ProfilePath` from `MonoInstall`, still gets its own path combined in. If a subclass's `FacadesPath` throws, it still throws at read time from the same getter. I keep the helper's return types as `NPath[]` so that nothing that happens to inspect the concrete type sees a change.

The NetFx list needs care. Swapping the iterator for `Enumerable.Empty<NPath>()` would look tidier, but it changes the returned object from a fresh iterator to a shared empty array. I keep the iterator semantics by moving the `yield break` into a static helper method. Each call then still gives a new, empty sequence. The comment explaining this moves with it, because in the compile-time base the getter is no longer an iterator and the old comment there would be false.

I leave alone the members that only one base has: `AdditionalDeployedFiles`, `ReferenceProfile` and the cast in `NetCoreComparisonProfile` all sit in the runtime base. The `MonoInstall` defaults and the `HasFacadesPath` overrides are duplicated but are single trivial expressions. Pulling them out would add indirection without reducing any real risk. The `HasFacadesPath` comment still holds, since each facade list is still built from `FacadesPath`, now passed in.

Two comments need mending. The doc comment on `MonoRuntimeProfile` currently says the base repeats the lists and must be kept in step by hand. After the change that is false, so it should say the base reports the shared lists through the helper. The header comment describes the bases accurately and stays, with one sentence added saying both read their lists from one helper. The helper gets its own summary stating that each call builds a new array from the path it is given.

As an example, take a runtime profile whose `FacadesPath` is some directory `X/Facades`. Today `CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile` yields `X/Facades/System.Threading.Overlapped.dll`, `X/Facades/System.Security.SecureString.dll` and `X/Facades/System.Runtime.Serialization.Primitives.dll`, in that order. After the change, the runtime base passes `X/Facades` to the helper, which returns the same three paths in the same order. A compile-time profile whose `ProfilePath` is `Y` reads `AdditionalSystemCoreDllDependencies` as the single path `Y/Mono.Posix.dll`, before and after.

The helper is internal, so no public surface changes, and every subclass keeps compiling without edits. The helper needs only `NPath.Combine` with a string, which the file already uses, and `IEnumerable<NPath>` from the existing imports. No new using directive is required.

A test should pin down equivalence across both hierarchies. For a compile-time profile and a runtime profile, each of the five lists should match the expected combinations of that profile's `FacadesPath` or `ProfilePath`, element by element and in order. The NetFx list should be empty on every read. The two bases should report identical facade file names for the same directory. That last check is the one that catches a future one-sided edit.

@@ -5,7 +5,8 @@
  * ProfilePath, which a subclass supplies (Net45Profile builds it from MonoInstall's root). Both
  * bases default MonoInstall to MonoInstall.BleedingEdge and give no .NET Framework compatibility
  * references. The runtime base also deploys no extra files, and it names Net471Api as its
- * reference profile and Net8 as its .NET Core comparison profile.
+ * reference profile and Net8 as its .NET Core comparison profile. Both bases read their path
+ * lists from one internal helper, so the two sets of lists cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,35 +24,57 @@
     public override bool HasFacadesPath => true;
 
     public override IEnumerable<NPath> CompatibilityReferencesForNetStandard2 =>
-        new[]
-        {
-            this.FacadesPath.Combine("netstandard.dll"),
-        };
+        MonoProfilePaths.NetStandard2Facades(this.FacadesPath);
 
     public override IEnumerable<NPath> CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile =>
-        new[]
-        {
-            this.FacadesPath.Combine("System.Threading.Overlapped.dll"),
-            this.FacadesPath.Combine("System.Security.SecureString.dll"),
-            this.FacadesPath.Combine("System.Runtime.Serialization.Primitives.dll"),
-        };
+        MonoProfilePaths.NetStandard2TypesMissingFromRuntimeFacades(this.FacadesPath);
 
-    public override IEnumerable<NPath> CompatibilityReferencesForNetFx
-    {
-        // The getter is an iterator with no yield return, so every read gives an empty sequence.
-        get { yield break; }
-    }
+    public override IEnumerable<NPath> CompatibilityReferencesForNetFx =>
+        MonoProfilePaths.NetFxCompatibilityReferences();
 
     public override IEnumerable<NPath> AdditionalSystemDllDependencies =>
-        new[] { this.ProfilePath.Combine("Mono.Security.dll") };
+        MonoProfilePaths.SystemDllDependencies(this.ProfilePath);
 
     public override IEnumerable<NPath> AdditionalSystemCoreDllDependencies =>
-        new[] { this.ProfilePath.Combine("Mono.Posix.dll") };
+        MonoProfilePaths.SystemCoreDllDependencies(this.ProfilePath);
 }
 
 /// <summary>
-/// This base repeats the Mono path lists of the compile-time base because it derives from
-/// NetFxRuntimeProfile instead. If you change a list in one base, change the other to match.
+/// The Mono path lists that MonoCompileTimeProfile and MonoRuntimeProfile both report. Every call
+/// builds a new array from the path it is given, so each list follows the profile's current paths.
+/// </summary>
+internal static class MonoProfilePaths
+{
+    public static NPath[] NetStandard2Facades(NPath facadesPath) =>
+        new[]
+        {
+            facadesPath.Combine("netstandard.dll"),
+        };
+
+    public static NPath[] NetStandard2TypesMissingFromRuntimeFacades(NPath facadesPath) =>
+        new[]
+        {
+            facadesPath.Combine("System.Threading.Overlapped.dll"),
+            facadesPath.Combine("System.Security.SecureString.dll"),
+            facadesPath.Combine("System.Runtime.Serialization.Primitives.dll"),
+        };
+
+    // An iterator with no yield return, so every call gives a new, empty sequence.
+    public static IEnumerable<NPath> NetFxCompatibilityReferences()
+    {
+        yield break;
+    }
+
+    public static NPath[] SystemDllDependencies(NPath profilePath) =>
+        new[] { profilePath.Combine("Mono.Security.dll") };
+
+    public static NPath[] SystemCoreDllDependencies(NPath profilePath) =>
+        new[] { profilePath.Combine("Mono.Posix.dll") };
+}
+
+/// <summary>
+/// This base derives from NetFxRuntimeProfile, so it cannot share a parent with the compile-time
+/// base; it reports the same Mono path lists through MonoProfilePaths instead.
 /// </summary>
 public abstract class MonoRuntimeProfile : NetFxRuntimeProfile
 {
@@ -60,29 +83,19 @@
     public override bool HasFacadesPath => true;
 
     public override IEnumerable<NPath> CompatibilityReferencesForNetStandard2 =>
-        new[]
-        {
-            this.FacadesPath.Combine("netstandard.dll"),
-        };
+        MonoProfilePaths.NetStandard2Facades(this.FacadesPath);
 
     public override IEnumerable<NPath> CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile =>
-        new[]
-        {
-            this.FacadesPath.Combine("System.Threading.Overlapped.dll"),
-            this.FacadesPath.Combine("System.Security.SecureString.dll"),
-            this.FacadesPath.Combine("System.Runtime.Serialization.Primitives.dll"),
-        };
+        MonoProfilePaths.NetStandard2TypesMissingFromRuntimeFacades(this.FacadesPath);
 
-    public override IEnumerable<NPath> CompatibilityReferencesForNetFx
-    {
-        get { yield break; }
-    }
+    public override IEnumerable<NPath> CompatibilityReferencesForNetFx =>
+        MonoProfilePaths.NetFxCompatibilityReferences();
 
     public override IEnumerable<NPath> AdditionalSystemDllDependencies =>
-        new[] { this.ProfilePath.Combine("Mono.Security.dll") };
+        MonoProfilePaths.SystemDllDependencies(this.ProfilePath);
 
     public override IEnumerable<NPath> AdditionalSystemCoreDllDependencies =>
-        new[] { this.ProfilePath.Combine("Mono.Posix.dll") };
+        MonoProfilePaths.SystemCoreDllDependencies(this.ProfilePath);
 
     public override IEnumerable<NPath> AdditionalDeployedFiles => Enumerable.Empty<NPath>();
 
